When a Shield slug lands a melee hit, the shove it gives nearby enemies has a fixed reach and strength, and every enemy moves the way the slug faces. An enemy standing behind the slug is therefore dragged towards it instead of being knocked back. Designers should be able to set the reach and the strength per slug in the inspector. They should also be able to choose whether enemies behind are moved as today, left alone, or pushed away from the slug. Slugs that nobody retunes must behave exactly as they do now.

The shove sits in FireMeleeWeapon. After the base call, a slug whose SlugType is Shield asks CharacterManager for enemies with SearchRadiusXEnemies and a literal 150f. Each living one gets a target position 50 units along x, with the sign taken from the slug's CurDirection. Both numbers are literals, so changing how hard or how far one Shield slug pushes means changing code, and it changes every Shield slug at once.

The sign is the more awkward part. It depends only on where the slug faces and never on where the enemy stands. The search is a radius along x, and the comment speaks of every living enemy within 150 units, so enemies behind the slug are probably returned too. Take a slug whose Center is at x 300, facing right. An enemy at x 400 goes to 450, which reads as a shove. An enemy at x 200 is also in range and goes to 250, so the shield pulls it in.

I don't want to simply flip that behaviour for everyone. Dragging enemies forward may be something existing encounters are balanced around, and nothing in these lines says it is a mistake. So it becomes a choice: keep the facing direction, push only what is in front, or push everything away from the slug. An enum suits this better than two booleans, because two flags would allow a combination with no clear meaning. Facing comes first in the enum and is also the field's initial value, so it is the default either way.

The settings become public fields next to the class's other state, with 150f and 50f as initial values. Unity should keep those initial values on prefabs saved before the fields existed, so untouched slugs keep today's numbers. Since this is a per-component setting, two Shield slugs can differ, which shared constants would not permit. I leave the 0.1 second tween alone: a larger distance simply plays faster, and timing is a separate question from reach, strength and side.

The direction decision moves into a small private helper that returns 1, -1 or 0. In Facing mode it returns the same value as the present expression without looking at positions at all. Otherwise it compares the enemy's CachedTrans x with the slug's Center x. In the example above, the enemy at 200 goes to 150 when pushing away and stays at 200 when only the front is pushed, while the one at 400 goes to 450 in every mode. With a distance of 80 and pushing away, the one at 200 would land at 120.

An enemy at exactly the slug's x has no side, so I let it count as being in front and it moves with the facing direction. That avoids a target in the middle of the slug being ignored. When the helper returns 0, the loop continues to the next enemy before any target position is built. This matters because the comment just after says the controller is paused and Locomotion turned off for the tween; an enemy that isn't moved should not be frozen for it either. A negative distance would turn the push into a pull. I don't clamp it, since the field's comment states what the value means.

Two comments quote the fixed numbers and have to follow. The one above the Shield check should describe the configured radius and distance, and the example of a left-facing slug moving a target from 200 to 150 now holds for the default settings only. Outside this class, SlugController finds the component and calls ChangeCacheWeapons, and neither depends on the shove, so nothing there has to change.

A test should first pin the defaults: with the fields untouched, enemies at 200 and 400 around a right-facing slug at 300 end at 250 and 450. It should then cover the other two modes for both enemies, repeat them with the slug facing left, and include an enemy at exactly 300. In the front-only mode it is also worth checking that the enemy behind keeps its controller running. Finally, a smaller radius should leave out an enemy that 150 would have reached.

@@ -21,6 +21,19 @@
 
 	private string 	m_secondAnimType = string.Empty;
 
+	// How a Shield slug's melee push treats enemies on either side of it.
+	public enum ShieldPushMode
+	{
+		Facing,		// every enemy moves in the slug's facing direction
+		FrontOnly,	// enemies behind the slug are left alone
+		Away		// every enemy moves away from the slug
+	}
+
+	// Shield slugs only: reach of the push along x, and how far each enemy is moved.
+	public float 			shieldPushRadius = 150f;
+	public float 			shieldPushDistance = 50f;
+	public ShieldPushMode 	shieldPushMode = ShieldPushMode.Facing;
+
 	protected override void CacheWeapons()
 	{
 		m_slugData = MSUtil.FindComponentInChildren_Parent<MSSlugData>(gameObject);
@@ -99,11 +112,11 @@
 	protected override void FireMeleeWeapon()
 	{
 		base.FireMeleeWeapon();
-		// Shield slugs also shove every living enemy within 150 units along x, moving each one 50
-		// units in the slug's facing direction.
+		// Shield slugs also shove living enemies within shieldPushRadius along x, moving each one
+		// by shieldPushDistance. shieldPushMode decides the direction and who is left alone.
 		if(m_slugData.Info.SlugType == (int)SlugType1.Shield)
 		{
-			List<MSGameObject> targets = CharacterManager.Instance.SearchRadiusXEnemies(StateController.Owner, 150f);
+			List<MSGameObject> targets = CharacterManager.Instance.SearchRadiusXEnemies(StateController.Owner, shieldPushRadius);
 			if(targets != null && targets.Count >0)
 			{
 				for(int i=0;i<targets.Count;i++)
@@ -111,9 +124,12 @@
 					MSGameObject target = targets[i];
 					if(!target.IsDead)
 					{
-						// For example, a slug facing left moves a target at x 200 to x 150.
-						int dir = StateController.Owner.CurDirection.HasValue(MSDirection.Right)? 1: -1;
-						Vector3 targetPos = new Vector3(target.CachedTrans.position.x + 50*dir, target.CachedTrans.position.y, target.CachedTrans.position.z);
+						// For example, with the default settings a slug facing left moves a target at
+						// x 200 to x 150.
+						int dir = GetShieldPushDirection(target);
+						if(dir == 0)
+							continue;
+						Vector3 targetPos = new Vector3(target.CachedTrans.position.x + shieldPushDistance*dir, target.CachedTrans.position.y, target.CachedTrans.position.z);
 
 						// The controller is paused and Locomotion is turned off for the 0.1 second
 						// tween, and both are restored when it completes. Each loop pass captures
@@ -140,6 +156,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction along x of the Shield push: 1 for right, -1 for left, 0 for no push.
+	/// </summary>
+	private int GetShieldPushDirection(MSGameObject target)
+	{
+		int facing = StateController.Owner.CurDirection.HasValue(MSDirection.Right)? 1: -1;
+		if(shieldPushMode == ShieldPushMode.Facing)
+			return facing;
+
+		// A target at exactly the slug's x counts as being in front.
+		float offsetX = target.CachedTrans.position.x - StateController.Owner.Center.position.x;
+		int side = facing;
+		if(offsetX > 0f)
+			side = 1;
+		else if(offsetX < 0f)
+			side = -1;
+
+		if(shieldPushMode == ShieldPushMode.FrontOnly && side != facing)
+			return 0;
+		return side;
+	}
+
 	protected override void FireRangedWeapon()
 	{
 		if (RangedWeapon == null)
